The countdown label in the music ranking popup looks the same with five days left as it does with thirty seconds left. Only the digits change, so a player can easily miss that the period is about to close. Let whoever opens the popup ask for the label to change colour once the remaining time falls to a length they choose, in a colour they choose. If the deadline later moves further away, the label must go back to its normal colour. Popups that do not ask for this must look exactly as they do today.

The countdown works out the time left as the deadline minus the current time and hands that span to UpdateRemainingTime. That method does one thing: it fills the localized format with days, hours, minutes and seconds and assigns the result to the label's text. Nothing there touches the label's appearance, so urgency has to be read from the digits alone.

The choice of when to highlight belongs with the rest of the countdown's inputs. Param already carries timeFunc and endTimeFunc, so a length of time and a colour sit naturally beside them. A fixed threshold inside the popup would be simpler, but a weekly period and a daily one want different warnings, and a fixed one would also change every popup that exists now. I make the length default to zero and treat zero as off. The presenter builds its Param with a plain constructor call, so it gets the disabled default and needs no change.

The comparison itself is small: highlighting is on when the chosen length is greater than zero and the time left is at or below it. I include equality so that a length of ten minutes means the label turns at exactly 10:00 rather than an instant later. The first half of the condition matters because an expired deadline can give a zero or negative span, and without it a popup that never asked for the feature would turn red at the end.

Take a chosen length of ten minutes and a time left of 9 minutes 30 seconds. Under the present lines the format receives 0, 0, 9, 30 and the label keeps whatever colour it has. Under the new lines the format receives the same four numbers, and the label then takes the requested colour. With 2 hours left, the numbers are 0, 2, 0, 0 both ways and the colour is left alone.

The harder part is going back. When the countdown runs out the popup raises an update event that the presenter handles, and it probably supplies a new deadline and refreshes the popup. The time left may then jump from a few seconds to several days on the same label, so a one-way colour change would leave it stuck in the warning colour. I therefore need to remember the normal colour and restore it when the time left is above the threshold again.

There are two places I could take the normal colour from. Reading it once at build time looks tidy, but if the popup is built again while highlighted, that read would pick up the warning colour as the normal one. Instead I read it at the moment the highlight starts, guarded by a boolean that says whether the highlight is already on. While it stays on, the saved value is not overwritten, so repeated frames cannot replace the normal colour with the highlight.

The same boolean keeps the feature out of the way when it is off. With the default length, the condition is always false and the boolean never becomes true, so neither branch assigns a colour. That is better than writing the normal colour on every pass, which would fight with any animation or theme that tints the label. It also covers the case where the option is switched off while the highlight is showing: the next pass finds the condition false and the boolean true, and puts the saved colour back.

While the highlight is on I assign the requested colour on every pass rather than only at the start. The countdown runs once per frame, but setting a Unity UI colour to the value it already has is cheap, and it means a different colour in a later Param takes effect without waiting for the highlight to end and begin again. The state lives in fields on the popup, not in the coroutine, because the comment on remainingTimeTaskId says each refresh stops older tasks. A local in the task would forget the saved colour at every refresh.

UpdateRemainingTime needs the options, so I pass it the Param that the task already holds. The method is private, so only the countdown's call has to follow. The text is assigned exactly as before, with the same format and arguments, and the colour step comes after it in a method of its own. I leave the way a negative span is printed alone, since that is a separate question from the colour.

A test should pin the boundary and the return trip. With a ten minute length, 10 minutes 1 second keeps the normal colour, exactly 10 minutes shows the requested one, and a following span of three days restores the exact colour the label had at first. Several passes inside the threshold before the return would catch the saved colour being overwritten. A last case with the default length and a span of minus one second should show the label's colour never being touched.

@@ -4,6 +4,7 @@
  * OnRefresh applies the current state's layout, difficulty tabs and list slots, then starts a
  * countdown coroutine. Row data comes from the listener delegates in Param rather than from stored
  * lists. Button handlers update state or the highlighted difficulty tab and then raise an Event.
+ * If Param asks for it, the countdown label changes colour while the end time is close.
  * When the countdown reaches the end time, it raises an update event for whichever view is
  * showing.
  */
@@ -62,6 +63,15 @@
             /// </summary>
             public Func<System.DateTime> timeFunc = null;
             public Func<System.DateTime> endTimeFunc = null;
+            /// <summary>
+            /// Remaining time at or below which the countdown label is highlighted. Zero, the
+            /// default, turns the highlight off.
+            /// </summary>
+            public TimeSpan closingSoonSpan = TimeSpan.Zero;
+            /// <summary>
+            /// Label colour used during the highlight; ignored while closingSoonSpan is zero.
+            /// </summary>
+            public Color closingSoonColor = Color.red;
             public Action<MusicRankingPopup, GameObject> itemClickedCallback = null;
             public Action<MusicRankingPopup, GameObject> hallOfFameClickedCallback = null;
             public WWWFile.DownloadPath albumPath;
@@ -180,6 +190,16 @@
         /// </summary>
         private int remainingTimeTaskId = 0;
         /// <summary>
+        /// True while the countdown label shows the closing-soon colour. Kept on the popup rather
+        /// than in the task, so it survives a refresh that starts a new countdown.
+        /// </summary>
+        private bool isClosingSoon = false;
+        /// <summary>
+        /// Colour the countdown label had just before the highlight began; only meaningful while
+        /// isClosingSoon is true.
+        /// </summary>
+        private Color remainingTimeColor = Color.white;
+        /// <summary>
         /// Combined width that each title row, including its two side bars, is sized to fill.
         /// </summary>
         private readonly float maxWidth = 700.0f;
@@ -417,7 +437,7 @@
                 now = param.timeFunc();
                 TimeSpan remainingTime = param.endTimeFunc() - now;
 
-                UpdateRemainingTime(remainingTime);
+                UpdateRemainingTime(remainingTime, param);
 
                 yield return wfef;
 
@@ -444,11 +464,38 @@
         /// 남은시간을 업데이트 한다.
         /// </summary>
         /// <param name="time"></param>
-        private void UpdateRemainingTime(TimeSpan time)
+        /// <param name="param"></param>
+        private void UpdateRemainingTime(TimeSpan time, Param param)
         {
             // The localized format receives days, hours, minutes and seconds as arguments 0 to 3;
             // a span of 1 day, 2 hours, 3 minutes and 4 seconds passes 1, 2, 3, 4.
             remainingTime.text = string.Format(LocaleControl.GetString(117L), time.Days, time.Hours, time.Minutes, time.Seconds);
+
+            UpdateRemainingTimeColor(time, param);
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// 마감이 가까우면 남은시간을 강조색으로 표시하고, 아니면 원래 색으로 되돌린다.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="param"></param>
+        private void UpdateRemainingTimeColor(TimeSpan time, Param param)
+        {
+            // The zero check keeps the highlight off by default, even for an expired span.
+            bool closingSoon = param.closingSoonSpan > TimeSpan.Zero && time <= param.closingSoonSpan;
+
+            // The normal colour is saved only when the highlight starts, so later passes cannot
+            // overwrite it with the highlight colour.
+            if (closingSoon && !isClosingSoon)
+                remainingTimeColor = remainingTime.color;
+
+            if (closingSoon)
+                remainingTime.color = param.closingSoonColor;
+            else if (isClosingSoon)
+                remainingTime.color = remainingTimeColor;
+
+            isClosingSoon = closingSoon;
         }
 
         //==============================================================================
